When saving a value range or the remote-print settings fails, the caller gets false, but the unsaved change stays waiting on the shared database context. The next save made there for any other reason then tries to write it again. That save either fails for a cause that has nothing to do with it, or quietly stores something the user was told was not saved. Until then, the rejected values can also be read back as if they were stored. After a failed save, nothing from that attempt should remain. The true/false results and what a successful save stores must stay as they are.

Both writers here follow the same pattern: change rows on `wkdc`, call `SaveChanges`, and turn any exception into false. The comment above the second `SaveChanges` states the weakness outright: an exception there returns false, and the edits stay pending on the context. `ForgengMuv` has the same gap, since its catch block only returns false and never undoes the add, the field copies or the removal that came before it.

This matters because `wkdc` is not created for one call. It is a member of the class, and other parts of the program use it as well; both the sign-in code and the tax-reporting code call `GetTavnyomtatasparameter(wkdc)`. Entity Framework keeps an entity in its added, modified or deleted state when `SaveChanges` throws, and every later `SaveChanges` on the same context sends it again. False is therefore supposed to mean that nothing happened, but in practice it means the change is still queued.

Take a range with `forgengid` 3 and `szazalek` 5 in the database, and a call with code 1 that carries `szazalek` 7. If the connection drops during `SaveChanges`, the present lines return false while the tracked row holds 7 and is marked modified. The next successful save on `wkdc`, whatever it is for, writes 7. With the new lines the call still returns false, but the row is taken off the context. A later query reads it afresh and gets 5, and no update for it is waiting.

The insert case is worse. Suppose the database rejects a new range because of one bad value, and the user corrects it and tries again with a fresh object. Today the first object is still in the added state, so the second `SaveChanges` submits both rows and fails on the first one again. Every further attempt fails the same way for as long as that context lives. Once the rejected object is released, the second attempt contains only the corrected row and can succeed.

For the settings row there is also a reading problem. When a query returns an entity the context already tracks, Entity Framework hands back the tracked instance with its current property values and does not overwrite them from the database. After a failed `SetTavnyomtatasparameter`, the `ev` == 0 row still carries the new `eparam`, so reading the settings back through the same context probably shows the rejected ones. Releasing the row makes the next query build a new instance from what is really stored.

The remedy I choose is to keep a list of the rows each call touches and detach exactly those rows when the call fails. Detaching works alike for an entity waiting to be inserted, updated or deleted, so one helper serves all three codes of `ForgengMuv` and the settings writer. It also needs no database access, which counts because a lost connection is one of the likeliest reasons for getting there.

I consider putting the old values back and marking the row unchanged. That needs a copy of the values and of the tracking state for every row, plus a separate path for added ones. It also goes wrong if a caller passes the tracked instance itself with its fields already altered, because the old values copied at that point are the altered ones. Detaching avoids this, and the caller's object keeps what the user typed, so a retry can copy from it onto a freshly loaded row. Calling `Reload` is the other obvious route, but it runs a query and cannot be used on an added entity.

Clearing everything pending on the context would be too broad. Some other code may have its own unsaved work on `wkdc`, and a failed settings save has no business discarding it. The list therefore holds only rows this call adds, changes or removes. A fresh context per write would isolate things too, but it would leave the instances already tracked on `wkdc` out of date after a successful save, which changes much more than the failure path.

To reach the detach operation I go through `IObjectContextAdapter`, which `DbContext` implements. It lives in `System.Data.Entity.Infrastructure`, so the file needs one more using line. This route also means the code never has to name the entity state enumeration, whose namespace differs between major versions of Entity Framework.

In `ForgengMuv` the matching rows are loaded into a list before anything is changed, and the whole list is recorded first. An exception halfway through the loop then leaves no changed row unrecorded. The new row is recorded only after `Add` returns, because an object that never gets onto the context has nothing to be released from. An unknown code records nothing, still calls `SaveChanges`, and still returns true when that succeeds.

The settings writer queries the `ev` == 0 rows a second time just before saving and has a branch that adds a row if they have meanwhile disappeared. I keep both behaviours and load the result into one list, with the new row appended when the list is empty. That gives a single place to record rows and a single loop that writes `eparam`. Duplicate rows still all receive the same document. Exceptions raised earlier, while the XML is being filled in, happen before any tracked row is altered, so the list is empty and the release does nothing.

The release must not break the promise that these methods report failure as false. If the context itself is unusable, for instance disposed, detaching throws as well, and an exception leaving the catch block would be new to callers. The helper therefore catches per row, which also means that one row that cannot be released does not keep the others on the context. There is one limit: if a caller alters a tracked row before the call and the lookup query itself fails, that row is never recorded, because the method never gets hold of it.

A test should make `SaveChanges` fail and then look at the context. For each of the codes 0, 1 and 2, the call should return false, no `forgeng` entry should be left in an added, modified or deleted state, and an unrelated save afterwards should go through without touching the range. For the settings, a failed write followed by a read on the same context should give the stored `eparam`, not the rejected one. One more case should leave an unrelated pending change on `wkdc` before the failure and check that it is still pending afterwards.

The successful paths need a check too: add, modify and remove still return true and store the same values, and two rows with `ev` 0 still end up with identical XML. The comments have to follow the code. The one saying that edits stay pending becomes false, and the summaries of both methods should state what a false result now guarantees, since that is the only difference a caller can notice.

@@ -7,9 +7,13 @@
  * on element names and value formats for a round trip to hold. The four `nav*` values are stored
  * encrypted and decrypted on read. `TavPrxmlFeltolt` takes a parameter object, usually the one
  * read back, and signs its request with the stored credentials.
+ * The `forgeng` and `krparam` writers work on the shared context, so when one of them fails it
+ * takes the rows it touched off `wkdc` again. Otherwise the next save made there for any other
+ * reason would carry the failed change along.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Xml;
 using obratiacommon;
@@ -34,22 +38,30 @@
     /// The code maps 0 to add, 1 to copy `ertekig`, `ertektol` and `szazalek` onto the rows with
     /// the same `forgengid`, and 2 to remove those rows. Any other code changes nothing, yet
     /// `SaveChanges` still runs and true is returned. Any exception, including one from
-    /// `SaveChanges`, is swallowed and reported as false.
+    /// `SaveChanges`, is swallowed and reported as false. In that case the rows handled here are
+    /// taken off the context, so the failed change is not sent again by a later save and the next
+    /// query reads the stored values.
     /// </summary>
     public bool ForgengMuv(forgeng adat, short newormodi)  //0-new, 1-modi, 2 delete
     {
+      // The rows this call adds, changes or removes; only these are released on failure.
+      List<object> erintett = new List<object>();
       try
       {
         if (newormodi == 0)
         {
           wkdc.forgeng.Add(adat);
+          // Noted only after `Add` has succeeded, since before that the row is not on the context.
+          erintett.Add(adat);
         }
         if (newormodi == 1)
         {
           // Matching is by `forgengid` only, so for modify and delete the other fields of `adat`
           // need not match the stored row; no match means nothing changes and the call still
           // returns true.
-          var mod = wkdc.forgeng.Where(a => a.forgengid == adat.forgengid);
+          List<forgeng> mod = wkdc.forgeng.Where(a => a.forgengid == adat.forgengid).ToList();
+          // All rows are noted before the first one changes, so a failure in the loop is covered.
+          erintett.AddRange(mod);
           foreach(forgeng forgi in mod)
           {
             forgi.ertekig = adat.ertekig;
@@ -59,7 +71,8 @@
         }
         if (newormodi == 2)
         {
-          var del = wkdc.forgeng.Where(a => a.forgengid == adat.forgengid);
+          List<forgeng> del = wkdc.forgeng.Where(a => a.forgengid == adat.forgengid).ToList();
+          erintett.AddRange(del);
           foreach (forgeng forgi in del)
           {
             wkdc.forgeng.Remove(forgi);
@@ -70,7 +83,32 @@
       }
       catch
       {
+        ErintettSorokElenged(erintett);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the given rows off the shared context after a failed save, whether they were waiting
+    /// to be inserted, updated or deleted. Everything else pending on `wkdc` is left alone. The
+    /// objects keep their values, but the context no longer follows them, so the next query builds
+    /// new ones from the database.
+    /// </summary>
+    private void ErintettSorokElenged(List<object> erintett)
+    {
+      foreach (object sor in erintett)
+      {
+        try
+        {
+          // Detaching needs no database access, so it also works when the save failed because the
+          // connection was lost.
+          ((IObjectContextAdapter)wkdc).ObjectContext.Detach(sor);
+        }
+        catch
+        {
+          // The callers report every failure as false, so an unusable context must not turn that
+          // into an exception, and one row that cannot be released must not hold back the rest.
+        }
       }
     }
 
@@ -216,10 +254,15 @@
 
     /// <summary>
     /// Writes every field of `param` back into the XML of the `ev` == 0 row and saves it. Returns
-    /// false when that row does not exist or when anything throws.
+    /// false when that row does not exist or when anything throws. After an exception the rows
+    /// written here are taken off the context, so the rejected settings are neither saved later nor
+    /// read back as if they were stored.
     /// </summary>
     public bool SetTavnyomtatasparameter(Tavnyomtatasparameter param)
     {
+      // Stays empty until the `eparam` values are written, because nothing before that changes a
+      // row on the context.
+      List<object> erintett = new List<object>();
       try
       {
         List<krparam> lok = new List<krparam>();
@@ -539,23 +582,24 @@
 
 
           // The serialized document is copied into every row with `ev` == 0, so duplicate rows end
-          // up with identical settings.
-          if ((from a in wkdc.krparam where a.ev == 0 select a).Count() > 0)
-          {
-            foreach (krparam adat in (from a in wkdc.krparam where a.ev == 0 select a))
-            {
-              adat.eparam = xd.InnerXml;
-            }
-          }
-          else
-          {
-            krparam adat = new krparam();
-            adat.ev = 0;
-            adat.eparam = xd.InnerXml;
-            wkdc.krparam.Add(adat);
+          // up with identical settings. If the row has disappeared since the first query, a new one
+          // is added in its place.
+          List<krparam> sorok = (from a in wkdc.krparam where a.ev == 0 select a).ToList();
+          if (sorok.Count == 0)
+          {
+            krparam ujsor = new krparam();
+            ujsor.ev = 0;
+            wkdc.krparam.Add(ujsor);
+            sorok.Add(ujsor);
+          }
+          // Noted before the first `eparam` is overwritten, so the catch below can release them all.
+          erintett.AddRange(sorok);
+          foreach (krparam sor in sorok)
+          {
+            sor.eparam = xd.InnerXml;
           }
           // All the changes above reach the database only here. An exception at this point returns
-          // false, and the edits stay pending on the context.
+          // false, and the catch takes the changed rows off the context.
           wkdc.SaveChanges();
 
           return true;
@@ -567,6 +611,7 @@
       }
       catch
       {
+        ErintettSorokElenged(erintett);
         return false;
       }
     }
